Some guide steps are only there to point something out, such as a short explanation or an element the player doesn't strictly need to press. Today a guide button waits forever: the step ends only when the element fires or, with ClickAnyWhere set, when the player clicks somewhere. A game paused for the step stays paused until then. Designers need a per-button way to let a step finish on its own a set number of seconds after it is shown. That should count as an ordinary click. Buttons that don't use it must behave exactly as now.

Right now the only ways to leave a guide step run through ClickBool. One is Click, wired into the element's onClick, onPress or onFinished list. The other is Update's click-anywhere branch, which waits for Input.GetMouseButtonDown(0). Update already keeps a clock: _timing grows by Time.deltaTime every frame. While it is below DelayTime, Update returns early. Nothing in that path ends a step without input. An informational step therefore holds the mask, the raised panel and the paused fight until the player does something.

I want a public float on the component, next to DelayTime in spirit, called AutoFinishTime. It is the number of seconds after DelayTime at which the step completes by itself. A value of zero or less keeps today's behaviour, and zero is the field default. So every existing prefab, and every caller that only sets GuideBtnId, gets exactly what it gets now.

The clock already counts from the right moment. TriggerGuide ends by toggling the object off and on. That fires OnDisable and OnEnable, and both reset _timing to zero. So _timing measures time since the trigger, and the auto-finish test can simply be _timing >= DelayTime + AutoFinishTime.

What the clock does not tell me is whether this button is showing a step at all. Every registered GuideBtn runs Update, and _timing also resets on any ordinary enable. Without another check, a button that was never triggered would "auto click" a few seconds after it appears. So I add a private _guideTriggered flag. TriggerGuide sets it just before the toggle. ClickBool clears it right after the delay check, beside the mask deactivation. That way any click that gets past the delay ends the countdown too, the same way it already ends the mask and the panel.

The auto path itself goes in Update, after the DelayTime early return and before the click-anywhere branch. It clears _guideTriggered first, so it can fire only once. Then it calls Click only if GuideManager.Instance.GuideBtn is still this button. I call Click rather than ClickBool directly, so an automatic finish looks exactly like a real one to the rest of the game. ClickBool ends the step through OnClickGuideBtn and resumes a running fight. ExtanceClickCallback runs once. ON_CLICK_GUIDE_BTN_NORMAL is broadcast with GuideBtnId. The current-target check matters because Click ignores ClickBool's result and would otherwise fire the callback and the broadcast for a button whose step has already moved on. ClickBool alone would refuse the step for a non-current button, but the side effects in Click would not be refused. A stale trigger is simply dropped.

I considered reusing _hasClickAnyWhere or adding a timer coroutine. The flag is lifelong and tied to the click-anywhere mode. A coroutine would be stopped by the very SetActive toggle that TriggerGuide relies on. The existing Update clock is the natural fit.

Edge cases. With AutoFinishTime set and ClickAnyWhere also set, whichever comes first wins. After an automatic finish, a later press still reaches ClickBool. GuideManager will probably point at a different button by then, so ClickBool returns false, as it would today for a non-current button. If the object is disabled and re-enabled while a step is showing, _timing restarts and the countdown restarts with it. That matches how DelayTime already behaves. The comment at the end of TriggerGuide, which says the toggle makes DelayTime count from the trigger, needs to mention the new countdown as well.

For example, take DelayTime 1 and AutoFinishTime 3. Today the step sits indefinitely after TriggerGuide. With the change, on the first frame where _timing reaches 4, Click runs once: the step ends, the fight resumes and the broadcast goes out. With AutoFinishTime 0 and the same DelayTime, the new condition is false on every frame and nothing differs from now.

A test should cover three cases. First, an untriggered button never auto-clicks however long it stays enabled. Second, a triggered, current button auto-clicks exactly once at the threshold. Third, a button that is no longer GuideManager's current button neither ends a step nor broadcasts.

@@ -56,6 +56,16 @@
     /// the life of this component.
     /// </summary>
     private bool _hasClickAnyWhere;
+    /// <summary>
+    /// Seconds after DelayTime at which a triggered step finishes on its own as if clicked; zero
+    /// or less keeps the step waiting for the player.
+    /// </summary>
+    public float AutoFinishTime = 0;
+    /// <summary>
+    /// Set by TriggerGuide and cleared once a click passes the delay, so AutoFinishTime only
+    /// counts while this button is showing a guide step.
+    /// </summary>
+    private bool _guideTriggered;
 
     void Start()
     {
@@ -177,6 +187,9 @@
         {
             _mask.SetActive(false);
         }
+        // Any click past the delay ends this button's presentation, so the automatic finish stops
+        // counting as well.
+        _guideTriggered = false;
         // Destroying the UIPanel component, not the object, drops the raised depth set by
         // TriggerGuide; the mask and panel are cleared even if this button is not the current
         // guide target.
@@ -275,9 +288,10 @@
             uiMask.Sprite2d.color = new Color(1, 1, 1, 0.35f);
             _mask.gameObject.SetActive(true);
         }
+        _guideTriggered = true;
         this.gameObject.SetActive(false);
         // Toggling the object off and on fires OnDisable and OnEnable, which reset the delay timer
-        // and re-register this button, so DelayTime counts from this trigger.
+        // and re-register this button, so DelayTime and AutoFinishTime count from this trigger.
         this.gameObject.SetActive(true);
     }
 
@@ -311,6 +325,17 @@
         _timing += Time.deltaTime;
         if (_timing < DelayTime)
         {
+            return;
+        }
+        // A triggered step with AutoFinishTime set finishes on its own, once, as if clicked; a
+        // button that is no longer the current guide target just drops its trigger.
+        if (_guideTriggered && AutoFinishTime > 0 && _timing >= DelayTime + AutoFinishTime)
+        {
+            _guideTriggered = false;
+            if (GuideManager.Instance.GuideBtn == this)
+            {
+                Click();
+            }
             return;
         }
         //监听玩家点击任意位置
